The navigation bar's startup measurement only works when the view loads once, with its view model already in place, and stays loaded until a frame is drawn. If the view model arrives after loading, neither the load time nor the first frame is reported. If the view is unloaded before a frame, the one first-frame report is spent while it is off screen, and a quick reload can leave a callback running on every frame. Startup should be reported once the view model is there, only for a loaded view, with nothing left running afterwards.

The view takes a start time in its constructor, hands it to the view model from the Loaded handler, and then attaches OnFirstRendering to CompositionTarget.Rendering so the view model also hears about the first frame. All of this hangs on a single moment: Loaded looks at DataContext once, and if it is not a RoomNavBarViewModel at that instant, it does nothing. The rest assumes that a frame follows before anything else happens to the view.

The first gap is a late view model. Suppose the view loads with DataContext null and a RoomNavBarViewModel is assigned a moment later. Today the cast gives null, the whole block is skipped, and nothing looks at DataContext again until another Loaded. The view model gets neither OnNavBarViewLoaded nor the first-frame call, so that startup is simply missing from whatever it records.

The second gap is the subscription. Take Loaded, Unloaded, Loaded, all before a frame, with the view model present. isFirstRenderCompleted is still false both times, so the handler is attached twice. On the next frame the first call sets the flag to true and removes one subscription; the second call finds the flag true and skips the body, including the removal. One subscription then survives and runs on every later frame for nothing. Because Rendering is a static event, it also keeps the view reachable after the room is closed.

A simpler sequence goes wrong too: Loaded, then Unloaded, then a frame. Nothing detaches the handler on unload, so it fires for a view that has left the tree and sets the flag. If the data context was inherited it is probably gone by then, and the report is lost; if it was set locally, the view model is told about a frame that did not contain the bar. Either way, when the view returns, its real first frame is never measured.

I want the view to remember that a load still has to be reported, rather than merely trying once. Loaded sets isLoadReportPending and calls a shared ReportLoadToViewModel. DataContextChanged calls the same method only while the flag is set, and the method clears the flag just before it calls the view model. In the late case above, the flag stays true through Loaded, the assignment triggers the report with the constructor's start time, and the frame handler is attached then. The first-frame call therefore refers to the first frame after the view model arrived, which is the earliest one that can show its data.

Reacting to every DataContextChanged without a flag would be shorter, but it would send a load report each time one view model is swapped for another on a loaded view, which does not happen today. With the flag, a swap after a successful report stays silent. Changes before Loaded are silent as well, because the flag starts false, and assigning something that is not a RoomNavBarViewModel leaves it pending. A genuine second Loaded still calls OnNavBarViewLoaded, exactly as it does now.

For the frame handler, Unloaded clears the pending flag and removes OnFirstRendering; the next Loaded attaches it again if the first frame has not been reported. I also remove the handler immediately before adding it, since Loaded may be raised twice without an Unloaded between. Removing a handler that is not attached is harmless, so this needs no extra state. In the Loaded, Unloaded, Loaded sequence there is now exactly one subscription, and its first call removes it.

One more detail sits in OnFirstRendering itself. It marks the first render as completed before checking whether there is a view model to tell. If DataContext is cleared between loading and the frame, the chance is used up silently. I make the flag true only when DataContext is a RoomNavBarViewModel, while still detaching unconditionally so nothing polls each frame. In that rare case the frame is measured again after the next Loaded, not as soon as a new view model appears; waiting for that would mean repeating a load report that has already been delivered, and I prefer not to.

Tests should pin down the order of events: a view model assigned after Loaded receives one load call carrying the constructor time and one first-frame call; a swap after that produces no calls; an unload before the frame produces no first-frame call until the view is loaded again; and two loads before a frame leave no subscription behind. It is also worth checking that OnNavBarViewLoaded copes with being called from a data context change. It probably does, since it only receives a start time, but an elapsed time computed there will include the wait for the view model.

@@ -1,8 +1,10 @@
 /*
  * Measures navigation bar startup. The constructor records its start time before building the XAML
- * tree, and the Loaded handler passes that time to the view model. A one-shot
- * CompositionTarget.Rendering handler then tells the view model when the first frame after loading
- * has rendered, and clicking the owner photo opens a context menu anchored to it.
+ * tree, and that time is passed to the view model on Loaded, or as soon as the view model arrives
+ * if it comes later. A one-shot CompositionTarget.Rendering handler then tells the view model when
+ * the first frame after that report has rendered. Unloading the view cancels whatever is still
+ * waiting, and the next Loaded starts again. Clicking the owner photo opens a context menu anchored
+ * to it.
  */
 using LibCore;
 using ServiceApi;
@@ -26,6 +28,10 @@
         /// </summary>
         private bool isFirstRenderCompleted = false;
         private DateTime viewConstructorStartTime;
+        /// <summary>
+        /// True while the view is loaded but no view model has been told about that load yet.
+        /// </summary>
+        private bool isLoadReportPending = false;
         
         public RoomNavBarView()
         {
@@ -34,21 +40,48 @@
             viewConstructorStartTime = DateTime.Now;
             InitializeComponent();
             this.Loaded += RoomNavBarView_Loaded;
+            this.Unloaded += RoomNavBarView_Unloaded;
+            this.DataContextChanged += RoomNavBarView_DataContextChanged;
         }
 
         private void RoomNavBarView_Loaded(object sender, RoutedEventArgs e)
         {
             // 在房间导航栏视图挂载到可视树后记录节点时间
+            isLoadReportPending = true;
+            ReportLoadToViewModel();
+        }
+
+        private void RoomNavBarView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view model can arrive after Loaded; a load already reported is not repeated.
+            if (isLoadReportPending)
+            {
+                ReportLoadToViewModel();
+            }
+        }
+
+        private void RoomNavBarView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            isLoadReportPending = false;
+            // Rendering is a static event: a handler left on it would keep this view alive and
+            // report a frame that does not contain it.
+            CompositionTarget.Rendering -= OnFirstRendering;
+        }
+
+        private void ReportLoadToViewModel()
+        {
             var viewModel = this.DataContext as RoomNavBarViewModel;
             if (viewModel != null)
             {
+                isLoadReportPending = false;
                 viewModel.OnNavBarViewLoaded(viewConstructorStartTime);
                 
                 // 订阅首次渲染完成事件
                 if (!isFirstRenderCompleted)
                 {
-                    // Rendering fires once per frame; the handler removes itself on its first
-                    // call.
+                    // Removing first keeps a single subscription if Loaded is raised twice before
+                    // a frame; the handler removes itself on its first call.
+                    CompositionTarget.Rendering -= OnFirstRendering;
                     CompositionTarget.Rendering += OnFirstRendering;
                 }
             }
@@ -58,9 +91,10 @@
         {
             if (!isFirstRenderCompleted)
             {
-                isFirstRenderCompleted = true;
                 // Unsubscribing stops the per-frame callbacks after the first one.
                 CompositionTarget.Rendering -= OnFirstRendering;
+                // With no view model to tell, the next Loaded may measure the frame again.
+                isFirstRenderCompleted = this.DataContext is RoomNavBarViewModel;
                 
                 var viewModel = this.DataContext as RoomNavBarViewModel;
                 if (viewModel != null)
